The shared user cache keeps the same facts in three places: a list of roles, a flat list of every user, and a map from user id to role. Building the user tree therefore scans the whole user list once per role, only to rebuild a grouping the data file already has. The two level checks also each repeat the level comparison and the role lookup in their own way. The cache should hold each role together with its users, in file order. The level checks should share one comparison. Every caller must see exactly what it sees today.

Today `Load` walks the `Role` elements and fills three collections side by side. Each parsed `RoleItem` goes into `roles`. Each parsed `UserItem` goes into the flat `users` list. The user's id goes into `userRoles`, pointing at the role whose element contained it. The grouping that the file expresses by nesting is kept only in that dictionary.

`Clone` then has to recover the grouping. For every role it runs `users.Where(user => userRoles[user.Id] == role)`. That is one dictionary lookup per user per role, and all of it produces nothing more than "the users that sat inside this role element, in file order". Users are appended in document order, and each one maps to the role it was read under. So the filter always yields exactly the children of that element, in the order they were read. The nesting is thrown away during loading and rebuilt during cloning.

I want each role stored with its own users. I'll add a small private nested class that holds the `RoleItem` and a `List<UserItem>`, and make `roles` a list of those entries. `Load` creates the entry when it reads a role element and appends each user to that entry while keeping the `userRoles.Add` call. `Clone` iterates the entries and projects `entry.Users` directly. `RoleFromUserId` still needs a lookup by user id, so `userRoles` stays. `userRoles.Add` also keeps rejecting a duplicate user id with the same exception as before.

I considered keying a dictionary by `RoleItem` instead of adding a class. I don't know whether `RoleItem` overrides equality. The current code compares roles with `==`, which probably means reference identity, and I don't want the grouping to depend on that. A dictionary keyed by `RoleId` would also silently assume role ids are unique, which the present code never assumes. A private list of entries keeps file order for roles, which `Clone`'s comment promises, and adds no new assumption.

With the entries in place, the flat `users` list is redundant. Its only reader outside `Load` and `Clone` is `CurrentUser`, which calls `First` with the login user id. I'll flatten the entries with `SelectMany` and keep the same `First` predicate. That walks the users in the same order as before and throws the same `InvalidOperationException` when the login user is missing. The clearing of `users` at the start of `Load` goes away with the field.

The level checks are the second piece of duplication. `IfHigherRoleLevel` looks up each role with `roles.First(role => role.RoleId == ...)` and compares `.Level` with `>`. `IfHigherUserLevel` resolves both roles through `RoleFromUserId` and compares `.Level` with `>` again. I'll add one private helper that compares two `RoleItem`s and one private helper that finds a role by id. Both public methods then become a single call to the comparison helper. The role-by-id helper uses `First` over the entries, so an unknown role id still throws `InvalidOperationException`, and the first matching role still wins if ids repeat. Arguments are evaluated left to right. The first id is still resolved before the second, so when both are unknown the exception still comes from the first.

An example file has a role with Id S, Level 2, holding Dave then Erin, and a role with Id A, Level 5, holding Alice. Under the current `Clone` the first role filters all three users with three dictionary lookups and keeps Dave and Erin. The second role does the same and keeps Alice. Under the new lines the first role projects its own list, Dave and Erin, and the second projects Alice. The comparer then sorts each group exactly as before, and `OrderBy` is stable, so ties still keep file order and the tree comes out the same.

For the level checks with the same data, `IfHigherRoleLevel(S, S)` compares 2 with 2 and returns false both before and after. `IfHigherRoleLevel(A, S)` compares 5 with 2 and returns true both before and after. `IfHigherUserLevel(Dave, Alice)` resolves the S and A roles through `userRoles` and returns false (2 > 5) in both versions.

The public surface does not change. `Load`, `Clone`, `CurrentUser`, `RoleFromUserId`, `IfHigherRoleLevel` and `IfHigherUserLevel` keep their signatures. The user list control and the startup code probably call nothing else, so nothing outside this class has to change. The doc comment on `Clone` still holds as written: one node per role in file order, users sorted by the comparer, ties in file order. The comments on the two level checks describe behaviour that stays, so they need no edits either.

On edge cases: a role element without users still gets an entry with an empty list, and `Clone` still emits a role node with no children. A repeated user id still makes `Load` throw from `userRoles.Add`. Calling `Load` again still clears `roles` and `userRoles` before reading, and with `users` gone there is nothing else to reset. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed.

The existing tests around `IfHigherUserLevel` and `IfHigherRoleLevel` should pass unchanged, and they are the main guard for the comparison helper. A useful addition would be a test that loads a file where one role lists its users out of comparer order and another role has equal-sorting users. It should assert that `Clone` groups them under the right role nodes, in comparer order, with ties in file order. That pins down the part of the behaviour that no longer goes through the `userRoles` filter.

@@ -13,16 +13,28 @@
     /// </summary>
     public static class UserDB
     {
-        private static readonly List<RoleItem> roles = new List<RoleItem>();
+        /// <summary>
+        /// A role together with its users, both in file order.
+        /// </summary>
+        private sealed class RoleEntry
+        {
+            public RoleEntry(RoleItem role)
+            {
+                Role = role;
+            }
 
-        private static readonly List<UserItem> users = new List<UserItem>();
+            public RoleItem Role { get; }
+
+            public List<UserItem> Users { get; } = new List<UserItem>();
+        }
+
+        private static readonly List<RoleEntry> roles = new List<RoleEntry>();
 
         private static readonly Dictionary<Guid, RoleItem> userRoles = new Dictionary<Guid, RoleItem>();
 
         public static void Load(string path)
         {
             roles.Clear();
-            users.Clear();
             userRoles.Clear();
             foreach (XElement roleElement in XDocument.Load(path).Root.Elements("Role"))
             {
@@ -32,7 +44,8 @@
                     Name = (string)roleElement.Attribute("Name"),
                     Level = (int)roleElement.Attribute("Level"),
                 };
-                roles.Add(role);
+                var entry = new RoleEntry(role);
+                roles.Add(entry);
                 foreach (XElement userElement in roleElement.Elements("User"))
                 {
                     var user = new UserItem
@@ -42,7 +55,7 @@
                         EntityType = (EntityType)Enum.Parse(typeof(EntityType),
                             (string)userElement.Attribute("Type")),
                     };
-                    users.Add(user);
+                    entry.Users.Add(user);
                     userRoles.Add(user.Id, role);
                 }
             }
@@ -55,11 +68,11 @@
         public static IItemTree Clone(IComparer comparer)
         {
             var tree = new ItemTree();
-            foreach (RoleItem role in roles)
+            foreach (RoleEntry entry in roles)
             {
+                RoleItem role = entry.Role;
                 var roleNode = new UserTreeItem(role);
-                IEnumerable<UserTreeItem> userNodes = users
-                    .Where(user => userRoles[user.Id] == role)
+                IEnumerable<UserTreeItem> userNodes = entry.Users
                     .Select(user => new UserTreeItem(user) { RoleItem = role })
                     .OrderBy(node => (object)node, Comparer<object>.Create(comparer.Compare));
                 roleNode.Nodes.AddRange(userNodes.ToArray());
@@ -70,7 +83,8 @@
 
         public static UserItem CurrentUser()
         {
-            return users.First(user => user.Id == Global.Global.LoginUserId);
+            return roles.SelectMany(entry => entry.Users)
+                .First(user => user.Id == Global.Global.LoginUserId);
         }
 
         public static RoleItem RoleFromUserId(Guid userId)
@@ -83,8 +97,7 @@
         /// </summary>
         public static bool IfHigherRoleLevel(Guid roleId1, Guid roleId2)
         {
-            return roles.First(role => role.RoleId == roleId1).Level
-                > roles.First(role => role.RoleId == roleId2).Level;
+            return IsHigherLevel(RoleFromRoleId(roleId1), RoleFromRoleId(roleId2));
         }
 
         /// <summary>
@@ -92,7 +105,17 @@
         /// </summary>
         public static bool IfHigherUserLevel(Guid userId1, Guid userId2)
         {
-            return RoleFromUserId(userId1).Level > RoleFromUserId(userId2).Level;
+            return IsHigherLevel(RoleFromUserId(userId1), RoleFromUserId(userId2));
+        }
+
+        private static RoleItem RoleFromRoleId(Guid roleId)
+        {
+            return roles.First(entry => entry.Role.RoleId == roleId).Role;
+        }
+
+        private static bool IsHigherLevel(RoleItem role1, RoleItem role2)
+        {
+            return role1.Level > role2.Level;
         }
     }
 }
